CastType fails for two kinds of destination type that expression evaluation and data aggregation can easily ask for: nullable value types and enums. A double such as 5.0 cannot be cast to a nullable int, and an integer such as 2 cannot be cast to an enum. Both attempts end in a logged exception and a null result. The same happens with a non-IConvertible value whose converter only knows the plain underlying type.

Numeric values should convert to nullable and enum destinations the way they already convert to plain numeric ones. Out-of-range values should still be rejected.

CastType tries three routes in order. First comes the destination type's TypeConverter reading from the source type. For IConvertible values, it then uses Convert.ChangeType with the invariant culture. Otherwise it uses the source type's converter writing to the destination type. Any exception is caught, logged at info level, and turned into false with a null result. Casts between plain numeric types work because the numeric converters accept strings and ChangeType handles the rest.

The weakness is in the second route. Convert.ChangeType does not accept a Nullable<T> destination. It also does not turn a number into an enum, and it throws InvalidCastException for both. The first route seldom saves these cases. The converter for a nullable type probably defers to the converter of its underlying type. The enum converter accepts strings but not plain numbers. So CastType(5.0, typeof(int?)) reaches ChangeType with typeof(int?) and throws. The caller gets null, and a log line records the failed cast. CastType(2, typeof(SomeEnum)) goes down the same path with the same outcome. The third route has a related gap: it asks the source converter whether it can convert to the nullable type itself, and a converter that only knows int will say no.

The destination type still matters for the first route, because a nullable converter handles strings, including conversion to the nullable form. I therefore keep TypeDescriptor.GetConverter(destinationType) as it is. I add a target type used only by the last two routes: the underlying type of a nullable destination, or the destination itself otherwise. For the IConvertible route, a small helper handles enums. It converts the value to the enum's underlying integral type with ChangeType under the invariant culture, then builds the enum with Enum.ToObject. Non-enum targets go straight to ChangeType on the unwrapped type. I prefer this over calling Enum.ToObject on the raw value, which rejects non-integral inputs such as a double. Passing through the underlying type also makes enum-to-enum casts work.

The final acceptance check can stay as it is. IsCast uses destinationType.IsAssignableFrom, and a nullable type counts as assignable from its underlying value type. A boxed int produced for an int? destination therefore passes, and so does a boxed enum for a nullable enum destination. The comment above that check needs a sentence saying this. The comment describing the three routes must also say that the last two work on the unwrapped type. The file header's summary of CastType gets the same note.

Now two examples. For CastType(5.0, typeof(int?)), the current code goes through ChangeType(5.0, int?), which throws, so the method returns false with a null result. The new code calls ChangeType(5.0, int), which gives 5. IsCast(int, int?) is true, so the result is 5 and the method returns true. For CastType(2, typeof(SomeEnum)), the current code also throws inside ChangeType. The new code converts 2 to the enum's underlying type, probably int, and Enum.ToObject gives the enum value 2 even if no member is named for it. That matches how a plain C# cast behaves.

Edge cases. Out-of-range numbers still fail. Converting 300 to an enum backed by byte makes ChangeType throw OverflowException, which the existing catch turns into false. A fractional value such as 1.5 cast to an enum is rounded by ChangeType, just as it already is for a plain int destination. Null input is untouched, because it returns before any route runs. Strings headed for enums or nullables still take the first route, so their behaviour does not change. The odd `converter != null` guard on the third route stays, since the converter returned there is never null and changing it would not be part of this fix.

Callers mostly cast to double, to typeof(T) in the aggregation code, or to whatever destination type the expression framework resolves. Every one of those casts that succeeds today still takes the same route with the same target. Plain types are unchanged by the unwrapping, and only casts that used to fail now succeed.

A test should cover several cases. 5.0 to int? should give 5. 2 to an enum should give that enum value. 2.0 to a nullable enum should give the enum value. An enum value to a different enum type should convert. 300 to a byte-based enum should return false with a null result. "1.5" to double? should still go through the converter. One more case should check that a value whose converter targets int now converts to int?.

@@ -3,7 +3,9 @@
  * the name, checks a static cache, and tries Type.GetType and then each assembly loaded in the
  * current AppDomain. If that fails, it renames certain generic collection names to wrapper type
  * names and retries. CastType converts values by direct assignment, a TypeConverter or
- * IConvertible, and accepts a result only if it is assignable to the target type. GetAllDerived
+ * IConvertible, reaching nullable destinations through their underlying type and enum
+ * destinations through their underlying integral type, and accepts a result only if it is
+ * assignable to the target type. GetAllDerived
  * and FillAllDerived collect the classes whose base chain contains a given class, and
  * GetAllReferencedAssemblies gathers assembly references without duplicates.
  */
@@ -185,6 +187,29 @@
         }
 
         /// <summary>
+        /// Returns the underlying type of a Nullable destination, or the destination itself.
+        /// </summary>
+        private static Type GetConversionTargetType(Type destinationType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(destinationType);
+            return underlyingType != null ? underlyingType : destinationType;
+        }
+
+        /// <summary>
+        /// Converts an IConvertible value with Convert.ChangeType, which cannot produce an enum.
+        /// An enum target is reached through its underlying integral type and Enum.ToObject.
+        /// </summary>
+        private static object ChangeConvertibleType(object value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(targetType, number);
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Casts an object to another type
         /// </summary>
         /// <param name="value">Object to convert</param>
@@ -222,10 +247,12 @@
                     object o = null;
                     // Tries three routes in order: the destination type's converter reading from
                     // the source type, then Convert.ChangeType for IConvertible values, then the
-                    // source type's converter writing to the destination type. All use the
-                    // invariant culture, so "1.5" becomes the double 1.5 regardless of the current
-                    // culture.
+                    // source type's converter writing to the destination type. The last two work
+                    // with the underlying type of a nullable destination, and the second reaches
+                    // an enum through its underlying integral type. All use the invariant culture,
+                    // so "1.5" becomes the double 1.5 regardless of the current culture.
                     TypeConverter converter = TypeDescriptor.GetConverter(destinationType);
+                    Type targetType = GetConversionTargetType(destinationType);
                     if (converter != null && converter.CanConvertFrom(value.GetType()))
                     {
                         o = converter.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, value);
@@ -233,18 +260,19 @@
                     else
                         if (value is IConvertible)
                         {
-                            o = Convert.ChangeType(value, destinationType, CultureInfo.InvariantCulture);
+                            o = ChangeConvertibleType(value, targetType);
                         }
                         else
                         {
                             TypeConverter _converter = TypeDescriptor.GetConverter(value.GetType());
-                            if (converter != null && _converter.CanConvertTo(destinationType))
+                            if (converter != null && _converter.CanConvertTo(targetType))
                             {
-                                o = _converter.ConvertTo(null, CultureInfo.InvariantCulture, value, destinationType);
+                                o = _converter.ConvertTo(null, CultureInfo.InvariantCulture, value, targetType);
                             }
                         }
                     // A conversion counts only if it produced a non-null result of an assignable
-                    // type. For example, a converter that returns null gives false.
+                    // type. For example, a converter that returns null gives false. A value of the
+                    // underlying type is assignable to its nullable destination.
                     if (o != null && IsCast(o.GetType(), destinationType))
                     {
                         result = o;
